Several of the interpolation checks are too weak to catch a broken helper. The vector and colour moves are checked only when they start almost on the target, the fixed-step linear move only where it clamps, and random floats only for staying in bounds, so a constant would pass. Rounding is tried with a single step size, and the time format never sits just below a rollover. Please make the tests pin partial moves in every component, the caller's epsilon, the spread of random floats, more rounding cases and the time boundaries. Every existing check must stay.

These checks compare the helpers with fixed numbers, and most of the numbers are sound. The trouble is where they sit. Many inputs are at an end point, where a wrong implementation and a right one give the same answer. I want inputs in the middle of the behaviour, where the two differ.

The vector and colour forms of MoveTowards show this best. Their checks start at 0.9995 in one component, with the others already at 1, and expect to land on Vector3.one or Color.white. A version that simply returns its target passes both. So I add moves that stop halfway: at speed 5 over a frame of 0.1 real seconds the share is 0.5, so a vector from (0, 10, -4) towards (10, 0, 6) should reach (5, 5, 1). The components start apart and travel in different directions, so a mixed-up or forgotten one shows. The colour gets the same treatment, alpha included. I run this at half time scale, because a move that wrongly used scaled time would cover only a quarter of the way and miss every one of those numbers.

The epsilon needs its own pair. The snapping checks beside the fixed-step ones pass 0.001, so they cannot tell an honoured argument from a constant baked into the helper. Starting at 9.6 with target 10 and speed 1, an epsilon of 0.5 should give exactly 10, while 0.001 should give 9.64, a tenth of the remaining 0.4. The same start with two answers ties the result to the argument. I also approach from above, at 10.0005, since a comparison that forgets the absolute value could behave differently there, and I give MoveTowardsNoTimeScale a wide epsilon too.

LinearMoveTowardsNoTimeScale is called with 2, 3 and a step of 5, which clamps to 3. A helper that always returned the target would give 3 and pass. With a step of 0.25 the expected value is 2.25 going up and 2.75 going down from 3 to 2, and that same broken helper gives 3 and 2 instead. These belong beside the clamping case, because together they describe one rule: take the whole step unless it would overshoot.

For random floats, the loop asserts only that each draw lies between 1 and 3. A helper returning 2 every time satisfies it 300 times over. I record whether each draw is above 2 and require both outcomes. A constant 2 then yields one outcome and fails. I considered tracking the lowest and highest draws against tight limits, but that makes the test depend on luck for a small gain. With an even spread, 300 draws all in the same half is practically impossible, so this stays stable.

Rounding uses a step of 50 and one negative value, -76, which goes away from zero to -100. Its counterpart, -74, should go to -50, and a helper that always rounds negatives downwards would get that wrong. Step 5 with 7 and 8 shows the step is really used, and 100 shows that an exact multiple stays put. I leave exact midpoints such as 75 alone: nothing here says which way they should go, and a test should not decide that by accident.

The time format is checked at values well inside each unit and at zero. The interesting points are the last millisecond before a carry: 59999 should read 00:00:59.999 and 3599999 should read 00:59:59.999, where rounding the seconds up would show. Ten hours, 36000000, checks a two-digit hour. All three values are represented exactly as floats, so the input adds no error of its own.

I put the partial moves and the epsilon cases in a test of their own instead of stretching the existing one, so a failure there names the behaviour that broke. Computed intermediate values get the five-digit precision, while snapped ones are compared exactly, since landing on the target is the point. The helpers probably meet all of this already; running the suite still has to confirm it, and a failure would point at the helper before the expectation.

@@ -34,6 +34,9 @@
         Assert.Equal(Vector3.one, Interpolation.MoveTowards(new Vector3(1f, 1f, 0.9995f), Vector3.one, 1f, 0.001f));
         Assert.Equal(Color.white, Interpolation.MoveTowards(new Color(1f, 1f, 1f, 0.9995f), Color.white, 1f, 0.001f));
 
+        // A fixed step that fits into the distance is taken whole, upwards and downwards.
+        Assert.Equal(2.25f, Interpolation.LinearMoveTowardsNoTimeScale(2f, 3f, 0.25f), 5);
+        Assert.Equal(2.75f, Interpolation.LinearMoveTowardsNoTimeScale(3f, 2f, 0.25f), 5);
         Assert.Equal(3f, Interpolation.LinearMoveTowardsNoTimeScale(2f, 3f, 5f));
         // Without time scale the step uses no frame time: 2 + 5 clamps to 3, and 0.5 of the
         // remaining 1 gives 2.5.
@@ -41,14 +44,49 @@
     }
 
     [Fact]
+    public void MoveTowardsCoversItsShareInEveryComponentAndSnapsOnlyWithinTheGivenEpsilon()
+    {
+        // Speed 5 over 0.1 real seconds covers half of the distance; scaled time would cover a quarter.
+        Time.timeScale = 0.5f;
+        Host.Frame(0.1f);
+
+        Assert.Equal(5f, Interpolation.MoveTowards(10f, 0f, 5f, 0.001f), 5);
+
+        Vector3 position = Interpolation.MoveTowards(new Vector3(0f, 10f, -4f), new Vector3(10f, 0f, 6f), 5f, 0.001f);
+        Assert.Equal(5f, position.x, 5);
+        Assert.Equal(5f, position.y, 5);
+        Assert.Equal(1f, position.z, 5);
+
+        Color colour = Interpolation.MoveTowards(new Color(0f, 0.2f, 1f, 0f), new Color(1f, 0.6f, 0f, 1f), 5f, 0.001f);
+        Assert.Equal(0.5f, colour.r, 5);
+        Assert.Equal(0.4f, colour.g, 5);
+        Assert.Equal(0.5f, colour.b, 5);
+        Assert.Equal(0.5f, colour.a, 5);
+
+        // 9.6 is 0.4 away from 10: an epsilon of 0.5 snaps it, while one of 0.001 lets it cover
+        // only a tenth of those 0.4.
+        Assert.Equal(10f, Interpolation.MoveTowards(9.6f, 10f, 1f, 0.5f));
+        Assert.Equal(9.64f, Interpolation.MoveTowards(9.6f, 10f, 1f, 0.001f), 5);
+        // The snap works from above the target too, and without time scale.
+        Assert.Equal(10f, Interpolation.MoveTowards(10.0005f, 10f, 1f, 0.001f));
+        Assert.Equal(3f, Interpolation.MoveTowardsNoTimeScale(2.6f, 3f, 0.1f, 0.5f));
+    }
+
+    [Fact]
     public void RandomRangesStayInsideAndTheIntegerOneExcludesItsMaximum()
     {
         var ints = new HashSet<int>();
+        var aboveMiddle = new HashSet<bool>();
         for (int i = 0; i < 300; i++)
         {
             ints.Add(Interpolation.RandomIntInRage(0, 3));
-            Assert.InRange(Interpolation.RandomFloatInRange(1f, 3f), 1f, 3f);
+            float drawn = Interpolation.RandomFloatInRange(1f, 3f);
+            Assert.InRange(drawn, 1f, 3f);
+            aboveMiddle.Add(drawn > 2f);
         }
+
+        // The floats must spread over both halves of the range, not repeat one value inside it.
+        Assert.Equal(2, aboveMiddle.Count);
 
         // 300 draws of RandomIntInRage(0, 3) must show each of 0, 1 and 2, and never 3.
         Assert.Equal(new HashSet<int> { 0, 1, 2 }, ints);
@@ -62,10 +100,19 @@
         // Rounding goes to the nearest multiple on both sides of zero: 74 goes to 50, and 76 and
         // -76 go to 100 and -100.
         Assert.Equal(-100f, Interpolation.RoundToNearest(-76f, 50f));
+        Assert.Equal(-50f, Interpolation.RoundToNearest(-74f, 50f));
+        // An exact multiple stays as it is, and another step size gives other multiples.
+        Assert.Equal(100f, Interpolation.RoundToNearest(100f, 50f));
+        Assert.Equal(5f, Interpolation.RoundToNearest(7f, 5f));
+        Assert.Equal(10f, Interpolation.RoundToNearest(8f, 5f));
 
         // 83456 ms is 1 min 23.456 s, and 3723000 ms is 1 h 2 min 3 s.
         Assert.Equal("00:01:23.456", Interpolation.MillisecondsToFormattedString(83456f));
         Assert.Equal("01:02:03.000", Interpolation.MillisecondsToFormattedString(3723000f));
         Assert.Equal("00:00:00.000", Interpolation.MillisecondsToFormattedString(0f));
+        // The last millisecond before a full minute or hour does not carry over early.
+        Assert.Equal("00:00:59.999", Interpolation.MillisecondsToFormattedString(59999f));
+        Assert.Equal("00:59:59.999", Interpolation.MillisecondsToFormattedString(3599999f));
+        Assert.Equal("10:00:00.000", Interpolation.MillisecondsToFormattedString(36000000f));
     }
 }
